Clearing the demo buildings before a match assumes fixed sizes for the building arrays. The civil protection types are all walked using the first type's count, and the production and entertainment ones with hard-coded counts of 3 and 4. If any array in the scene has a different size, buildings stay visible or the cleanup stops partway. Every entry of every array should be hidden, whatever its size.

togliOggettidallaScena hides the demo buildings so the scene is ready for objects to fall in. It walks the Soccorso Tipo1 array with its own Length, which is right. The civil protection block, though, runs one loop bounded by BUILD_ProteCivile_Tipo1.Length and indexes Tipo2 and Tipo3 inside it. The comment there admits that those two need at least as many entries. The production block runs to a literal 3 for all three Produzione arrays, and the entertainment loop runs to a literal 4 for BUILD_Intrattieni_Tipo1. These sizes are set in the scene rather than in code, so nothing holds them to those numbers.

Two things can go wrong. If an array is shorter than the bound used for it, the indexer throws. The method then stops at that point, and everything after it (training centres, the rest of production, entertainment) stays active. If an array is longer, its extra entries are never touched and stay in the scene. Take a civil protection Tipo1 of 3 and a Tipo2 of 2. Today i reaches 2, Tipo1[2] is hidden, and Tipo2[2] throws. No later group is hidden. Now take a Produzione Tipo1 of 4. Today its fourth building stays visible. With per-array bounds, the first case hides 3 + 2 + Tipo3's own count and carries on to the end. The second hides all 4.

The obvious alternative is to keep one shared loop and bound it by the smallest length. That still leaves entries visible whenever the sizes differ. I'd rather give each array its own loop bounded by its own Length, as the Soccorso Tipo1 loop already does. This keeps the method's purpose intact: every demo building goes, whatever the scene holds. The Produzione and Intrattieni arrays are indexed the same way as the ones that already use .Length, so they are probably the same kind of array and support it too. That still has to be checked when compiling. The shared field i is still reused as the loop counter, as the other loops in the method do, so nothing else that relies on it changes in kind. The two comments that state the size requirements become false, so I replace them with a note that each array is walked over its own length.

When the arrays already match today's assumptions, the result is unchanged. That means civil protection types of equal length, Produzione arrays of exactly 3 and an Intrattieni Tipo1 of exactly 4. The same objects are deactivated, only in a different order, which has no visible effect within a single call. Callers that invoke the method before a match or from the GUI therefore see the same scene. Null entries inside an array would still throw, as they do now; that is a separate matter and not part of this fix.

A test should build arrays of unequal sizes: a civil protection Tipo2 shorter than Tipo1, a Produzione array of 4 and one of 2, and an Intrattieni Tipo1 of 5. It should then check that the call completes and that every element of every array ends up inactive, including the entertainment Tipo2 and Tipo3, which are handled after the loops.

@@ -486,14 +486,16 @@
 		BUILD_Soccorso_Tipo3.active = false;
 		
 		// PROTE CIVILE
+		// Each array is walked over its own length, so the three types may hold different
+		// numbers of buildings. These loops use the shared field i.
 		for (i = 0; i < BUILD_ProteCivile_Tipo1.Length; i++)
-		{
-			// Tipo2 and Tipo3 are indexed with Tipo1's length, so they need at least as many
-			// entries. These loops use the shared field i.
 			BUILD_ProteCivile_Tipo1[i].active = false;
+
+		for (i = 0; i < BUILD_ProteCivile_Tipo2.Length; i++)
 			BUILD_ProteCivile_Tipo2[i].active = false;
+
+		for (i = 0; i < BUILD_ProteCivile_Tipo3.Length; i++)
 			BUILD_ProteCivile_Tipo3[i].active = false;
-		}
 		
 		// CENTRI FORMAZIONE
 		BUILD_CentriFormazione_Tipo1.active = false;
@@ -503,19 +505,20 @@
 		
 		
 		// PRODUZIONE
-		for (i = 0; i < 3; i++)
-		{
-			// Produzione arrays need at least 3 entries, and Intrattieni Tipo1 below needs at
-			// least 4.
+		// As above, every entry is hidden whatever the size of each array.
+		for (i = 0; i < BUILD_Produzione_Tipo1.Length; i++)
 			BUILD_Produzione_Tipo1[i].active = false;
+
+		for (i = 0; i < BUILD_Produzione_Tipo2.Length; i++)
 			BUILD_Produzione_Tipo2[i].active = false;
+
+		for (i = 0; i < BUILD_Produzione_Tipo3.Length; i++)
 			BUILD_Produzione_Tipo3[i].active = false;
-		}
 		
 		
 		
 		// INTRATTENIMENTO
-		for (i = 0; i < 4; i++)
+		for (i = 0; i < BUILD_Intrattieni_Tipo1.Length; i++)
 			BUILD_Intrattieni_Tipo1[i].active = false;
 		
 		BUILD_Intrattieni_Tipo2.active = false;
